Menus can receive server notices that are not theirs. When a menu sends a request and its begin hook runs straight away, any request that other code sends directly to Network from inside that hook also reports its begin, success and error to that menu. The same misrouting can follow if sending throws. Separately, the tutorial-save hook is called bare, while the other hooks run as the menu's running task. A menu should hear only about requests it sent itself through ConnectEvent, and every notice hook, tutorial save included, should run under the same conditions. Exited menus must stay silent.

ConnectEvent ties a menu to one request by a strict order of calls: it registers ConnectBegin, ConnectEnded and ConnectErrored with Network.SetEvent, calls Network.RequestToServer, and then sets all three callbacks to null. The comment there gives the premise: Network copies whatever is currently registered into the request it queues. The registration is therefore a short window, and any request sent while it is open takes this menu's callbacks with it.

The window is wider than it looks. The same comment says that if nothing else is in flight, ConnectBegin can run before RequestToServer returns. ConnectBegin runs OnConnectEventBegin, which is overridable code, and at that moment the line that clears the callbacks has not been reached. Arbitrary menu code, and everything it calls, then runs with the sending menu still registered.

Take a menu that sends request X while the network is idle, and whose begin hook calls a helper that passes request Y directly to Network.RequestToServer. Under the present lines Y copies the three callbacks, so the menu gets its begin, ended or errored hook for Y as well as for X. A hook that reads apiBase as the kind of object it sent, or that treats any success as its own, then acts on the wrong answer. With the new lines the callbacks are already null when the hook starts, so Y carries none of this menu's methods and only X is reported.

What makes this unpleasant is that it depends on timing and order. If another request is already in flight, the begin notice comes later, after the window has closed, and Y is not misrouted. If the hook first calls ConnectEvent for something else, that inner call sets the callbacks to null on its way out, and a direct request after it is clean too. The same menu code can behave correctly or wrongly depending on what the network is doing.

The second hole is the exit path. The clearing call simply follows RequestToServer, so if an exception leaves that call, the clearing never happens. The menu then stays registered until something calls SetEvent again, and every direct request in the meantime reports to it. I put the send in a try block and clear in finally. The exception still propagates as it does now; only the leftover registration goes away.

The finally block alone does not cure the first problem, because it still runs only after the hook has returned. The clearing has to happen before the hook starts. That is safe for the request being sent, since its notices depend on the copy Network has taken and not on the current registration. The present code already relies on this: a ConnectEvent call made inside a begin hook nulls the registration while the outer send is still on the stack.

An alternative is to remember the Api.Base object passed to ConnectEvent and ignore notices that carry a different one. I decide against it. It assumes Network hands back the very same instance, which would still have to be checked, and it treats the symptom: Y would still carry callbacks it should never have had. Closing the window early removes the cause and needs no bookkeeping per request.

I do not want to clear unconditionally in front of every hook, though. Most notices arrive with no ConnectEvent call on the stack, and other code may have registered callbacks of its own through Network.SetEvent. A static flag, f_isConnectEventSet, records that the current registration comes from ConnectEvent. It is static because the registration it describes is one shared set, not one per menu. Only when it is true does a hook clear anything beforehand.

Nesting works out with a plain flag and no counter. Suppose menu A sends X, its begin notice clears the registration and sets the flag to false, and the hook sends Z through ConnectEvent. Z registers, sets the flag, is sent, and clears again. When control returns to A's finally block the flag is already false and the callbacks are already null, so clearing once more is harmless. Z still reaches its menu, because it was registered properly for its own send.

The tutorial notice has a different fault with a similar root: each path arranges its own surroundings for the hook. The three Connect methods wrap their hook in RunAsRunningTask, while NotifyTutorialSaveConnectEnded calls OnTutorialSaveConnectEnded bare. The hook therefore runs under whatever task happens to be current when the notice is given. Anything it starts that depends on the running task is probably attributed to the wrong one. HomeMenu overrides this hook as well as OnConnectEventBegin, so one class already meets both conventions.

I therefore give all four hooks one way in, RunConnectHook. It closes an open registration, drops the notice if the menu has exited, and otherwise runs the hook through RunAsRunningTask. It takes a System.Action and wraps it in a lambda, so RunAsRunningTask is still called in the form the class uses today. Because the helper is an instance method, the static loop calls it on each menu, and each hook runs under its own menu.

Exit behaviour stays as it is. The loop over the snapshot now tests only whether the entry is a MenuEx, because the exit test lives in the helper and is evaluated immediately before each hook. If the first menu's hook closes the second menu, the second is skipped, just as it is now. The helper clears the registration before it looks at the exit state, so an exited sender does not leave the window open for longer than necessary either.

From the outside, ConnectEvent and NotifyTutorialSaveConnectEnded keep their signatures, and Tutorial keeps passing the tutorial ID in the same way. One difference is deliberate: a menu that happens to depend on hearing about a direct request made inside its begin hook stops hearing about it. The documented contract is that results come for what ConnectEvent sends, so such a menu should send that request through ConnectEvent. The summaries of the begin hook and the tutorial hook should state these conditions, and the description at the top has to match as well.

Tests should pin the routing with an idle network: a begin hook that sends a direct request must see notices only for the outer one, while a nested ConnectEvent must still report both. A RequestToServer that throws should leave nothing registered and let the exception through. A direct registration made by other code should survive a notice that arrives outside any send. For the tutorial notice, I would check that the hook sees its own menu as the running task, and that an exited menu is not called.

@@ -3,9 +3,11 @@
  * error notices to overridable hooks. It also holds static helpers that turn master data into
  * display text and sprite names. ConnectEvent registers the three private Connect* methods as
  * Network's callbacks for one RequestToServer call only, so the callbacks travel with that request
- * and later requests from other code are not routed here. Each Connect* method drops the notice if
- * the menu has exited; otherwise it runs the matching On* hook through RunAsRunningTask. Tutorial
- * save completion reaches every live MenuEx through the static NotifyTutorialSaveConnectEnded.
+ * and requests from other code are not routed here. Network may give a notice before that call
+ * returns, so the callbacks are cleared before any hook runs, and again when the call returns or
+ * throws. All hooks go through RunConnectHook: it drops the notice if the menu has exited and
+ * otherwise runs the On* hook through RunAsRunningTask. Tutorial save completion reaches every
+ * live MenuEx the same way, through the static NotifyTutorialSaveConnectEnded.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,14 @@
 		};
 
 		/// <summary>
+		/// True while the callbacks registered with Network are the ones set by ConnectEvent. It is
+		/// static because Network holds one set of callbacks for the whole program. A hook that
+		/// starts while this is true is running inside ConnectEvent's RequestToServer call, and
+		/// RunConnectHook must clear the callbacks first.
+		/// </summary>
+		private static bool f_isConnectEventSet = false;
+
+		/// <summary>
 		/// CalcDifferenceTimeToString divides by these as integers, so results are truncated: 3599
 		/// seconds counts as 59 minutes.
 		/// </summary>
@@ -43,7 +53,10 @@
 		private const long SECONDS_OF_HOUR = 60 * 60;
 		private const long SECONDS_OF_DAY = 24 * 60 * 60;
 
-		///<summary>(ja)通信を始めた時に呼ばれる</summary>
+		///<summary>
+		///(ja)通信を始めた時に呼ばれる. ConnectEvent から戻る前に呼ばれることもある.
+		///ここで他のコードが Network へ直接送った通信は、このメニューには通知されない
+		///</summary>
 		protected virtual void OnConnectEventBegin(Network.ApiType apiType, Api.Base apiBase) { }
 
 		///<summary>(ja)通信が成功して終わった時に呼ばれる</summary>
@@ -52,7 +65,10 @@
 		///<summary>(ja)通信がエラーで終わった時に呼ばれる（エラーダイアログが閉じた後）</summary>
 		protected virtual void OnConnectEventErrored(Network.ApiType apiType, Api.Base apiBase) { }
 
-		///<summary>(ja)チュートリアルの保存の通信が終わった時に呼ばれる（Tutorial.Save が成功した時、生きているメニュー全てに）</summary>
+		///<summary>
+		///(ja)チュートリアルの保存の通信が終わった時に呼ばれる（Tutorial.Save が成功した時、生きているメニュー全てに）.
+		///他の通知と同じように、RunAsRunningTask の中で呼ばれる
+		///</summary>
 		protected virtual void OnTutorialSaveConnectEnded(int tutorialID) { }
 
 		///<summary>
@@ -65,12 +81,13 @@
 			Menu[] menus = f_menus.ToArray();
 			for (int i = 0; i < menus.Length; i++)
 			{
-				// Only MenuEx instances have the hook; other menus in the list are skipped, as are
-				// exited ones.
+				// Only MenuEx instances have the hook; other menus in the list are skipped.
+				// RunConnectHook skips the exited ones. It checks each menu just before its own
+				// hook, so a menu closed by an earlier hook is not called.
 				MenuEx menuEx = menus[i] as MenuEx;
-				if (menuEx != null && !menuEx.IsExited())
+				if (menuEx != null)
 				{
-					menuEx.OnTutorialSaveConnectEnded(tutorialID);
+					menuEx.RunConnectHook(() => menuEx.OnTutorialSaveConnectEnded(tutorialID));
 				}
 			}
 		}
@@ -82,36 +99,65 @@
 		{
 			// Network copies the current callbacks into the queued request. Setting them, sending
 			// and clearing them in this order ties the three callbacks to this one request. If
-			// nothing else is in flight, ConnectBegin can run before RequestToServer returns.
+			// nothing else is in flight, ConnectBegin can run before RequestToServer returns;
+			// RunConnectHook then clears the callbacks early, before the hook can send anything.
 			Network.SetEvent(ConnectBegin, ConnectEnded, ConnectErrored);
-			Network.RequestToServer(api);
-			// Clearing afterwards stops later RequestToServer calls made elsewhere from notifying
-			// this menu.
+			f_isConnectEventSet = true;
+			try
+			{
+				Network.RequestToServer(api);
+			}
+			finally
+			{
+				// Clearing afterwards stops later RequestToServer calls made elsewhere from
+				// notifying this menu. It is in a finally block so that an exception from the
+				// call does not leave this menu registered.
+				ClearConnectEvent();
+			}
+		}
+
+		///<summary>
+		///(ja)Network に登録した通知先を外す（もう送った通信の通知先は Network が控えているので、その通知は届く）
+		///</summary>
+		private static void ClearConnectEvent()
+		{
+			f_isConnectEventSet = false;
 			Network.SetEvent(null, null, null);
 		}
 
+		///<summary>
+		///(ja)通知のフックを呼ぶ. ConnectEvent の通知先が登録されたままなら、先に外す（終了したメニューのフックは呼ばない）
+		///</summary>
+		private void RunConnectHook(System.Action hook)
+		{
+			// The flag is true here only when a ConnectEvent call is further up the stack and its
+			// callbacks are still registered. The request being sent already has its own copy, so
+			// it loses no notice. Without this, a RequestToServer call made directly from the hook
+			// would copy the callbacks too, and its notices would go to the sending menu.
+			// At any other time the callbacks are left alone, since other code may have set them.
+			if (f_isConnectEventSet)
+			{
+				ClearConnectEvent();
+			}
+			if (this != null && !IsExited())
+			{
+				RunAsRunningTask(() => hook());
+			}
+		}
+
 		private void ConnectBegin(Network.ApiType apiType, Api.Base apiBase)
 		{
-			if (this != null && !IsExited())
-			{
-				RunAsRunningTask(() => OnConnectEventBegin(apiType, apiBase));
-			}
+			RunConnectHook(() => OnConnectEventBegin(apiType, apiBase));
 		}
 
 		private void ConnectEnded(Network.ApiType apiType, Api.Base apiBase)
 		{
-			if (this != null && !IsExited())
-			{
-				RunAsRunningTask(() => OnConnectEventEnded(apiType, apiBase));
-			}
+			RunConnectHook(() => OnConnectEventEnded(apiType, apiBase));
 		}
 
 		private void ConnectErrored(Network.ApiType apiType, Api.Base apiBase)
 		{
-			if (this != null && !IsExited())
-			{
-				RunAsRunningTask(() => OnConnectEventErrored(apiType, apiBase));
-			}
+			RunConnectHook(() => OnConnectEventErrored(apiType, apiBase));
 		}
 
 		//----- (ja)表示用の計算 -----
